The measured voltage values can only be read off the screen. The cells are disabled, so nothing in them can be selected, and anyone who wants a reading in a report or spreadsheet has to retype it. Let the user right-click the view and choose "Copy values" to put the whole table on the clipboard, as currently shown, with title, row captions and columns intact.

Every value cell that AddRow makes is a UserShape with Enabled set to false, drawn as a LabelOutline. A disabled control takes no focus and no mouse input, so a reading cannot be selected or copied. The constructor only calls InitializeComponent, and nothing there offers another way out for the values. AddRow does keep each cell in _cells, but with its value getter and parser only. The caption goes to BuildRow and is not remembered, so the present state is not enough to write a labelled table.

I want the copy to hold exactly what is on screen, so I read the Text of the cells and do not format the watch values a second time. Going through the getters and parsers in _cells again would mean repeating whatever the binding does, and the two could drift apart. Enabling the cells would be the other route, but that changes how they behave and still gives only one value at a time. So AddRow also records its caption together with its cells in a new list, _rows, and _cells keeps the same entries for the binding in OnLoad.

A context menu on the view itself suits disabled cells, because Windows passes a right click on a disabled child to its parent. The menu is created after InitializeComponent and registered with components. If a containing view has a context menu of its own, this one takes its place over the voltage table; that still has to be checked. The clipboard text starts with the text of usTop, then a line with A, B, C and Avg behind an empty first column, then one line per row, separated by tabs so that a spreadsheet splits it into columns. Those four heads are written out in the new method and must match the labels above the cells.

Take a row captioned "Voltage LN" whose four cells show 230.1, 229.8, 230.4 and 230.1. Today a right click there brings up no menu from this view, and the only way to get the numbers elsewhere is to type them. With the change, "Copy values" gives a line with Voltage LN followed by those four texts, each behind a tab. A row with a single cell showing 50.001 gives its caption, one tab and 50.001, and its line simply ends there. Cells that are blank at that moment come out as empty columns, so the later ones do not shift.

The measured data view creates this control and calls Apply and ApplyModel on it, and none of that has to change. A test should pin the order of the rows, the tab count for rows of different length, and that the copied text follows the cells after new data arrives. Clipboard.SetText can throw when another program holds the clipboard. I leave that to the application's general exception handling, since a silent failure would leave old content to be pasted as if it were new.

@@ -25,12 +25,18 @@
         private IContainer components = null;
         private UserShape usTop;
         private int _nextTop;
+        private readonly List<Tuple<string, List<UserShape>>> _rows = new List<Tuple<string, List<UserShape>>>();
 
         public WatchSubA2300PT ViewSource { get => _viewSource; set => _viewSource = value; }
 
         public ViewSubA2300PT()
         {
             InitializeComponent();
+
+            // The cells are disabled, so a right click on them reaches the view.
+            var menu = new ContextMenuStrip(components);
+            menu.Items.Add("Copy values", null, (s, e) => Clipboard.SetText(GetTableText()));
+            ContextMenuStrip = menu;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -65,6 +71,7 @@
 
         private void AddRow(string caption, IParseProvider parser, params Expression<Func<WatchSubA2300PT, XObject>>[] values)
         {
+            var rowCells = new List<UserShape>();
             BuildRow(this, components, caption, _nextTop, 23, values, () => new UserShape(components)
             {
                 Alignment = StringAlignment.Far,
@@ -73,8 +80,29 @@
                 Enabled = false,
                 Offset = new Point(-2, 1),
                 Shape = UserShape.ShapeType.LabelOutline,
-            }, (cell, value, name) => _cells.Add(Tuple.Create(cell, value.Compile(), parser)));
+            }, (cell, value, name) =>
+            {
+                _cells.Add(Tuple.Create(cell, value.Compile(), parser));
+                rowCells.Add(cell);
+            });
+            _rows.Add(Tuple.Create(caption, rowCells));
             _nextTop += 25;
+        }
+
+        /// <summary>
+        /// The title, the column labels and the rows as they are shown now, columns separated by tabs.
+        /// </summary>
+        private string GetTableText()
+        {
+            var lines = new List<string> { usTop.Text, "\tA\tB\tC\tAvg" };
+            foreach (var row in _rows)
+            {
+                var fields = new List<string> { row.Item1 };
+                foreach (var cell in row.Item2)
+                    fields.Add(cell.Text);
+                lines.Add(string.Join("\t", fields));
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
